A California 2022 tax package can say which forms it is able to hold, but not which ones a particular return has actually used. The list of form names is always the full thirteen, and looking at a form to find out creates it. Anyone printing or reviewing a return needs to know which forms were really brought into play, in the usual order, and to be able to ask about a single form by name, without the question creating anything. An unknown name should simply count as not used. The existing list of names must stay as it is.

The package starts every form as a null entry in mForms, and the constructor comment says why: the null lets getForm tell that the form has not been built yet. So the distinction between a form that has been used and one that has not already exists inside the object. What is missing is a way for a caller to read it. FormNames is the only list offered in these lines, and it returns the same thirteen names whether nothing has been built or everything has.

Looking at a form is no substitute for asking. Each form property fills its private field from getForm, and getForm creates the form when the entry is null. A caller who reads F540ItemDeducWs to see whether the itemized deduction worksheet took part in a return therefore gets a non-null object every time, and has just made the worksheet exist. Comparing the property with null can never say no.

This matters because the calculator takes up forms one at a time as it reaches each part of the return: it reads F540, F3514, CaEicWs, SchedP540 and others from the package when it needs them. Which of them are read probably depends on the taxpayer, so the set of built forms is a reasonable record of what went into the result. Today that record is kept and then cannot be consulted.

I want two small public members. IsFormBuilt takes a form name and answers yes or no, and BuiltFormNames gives the names that pass that test. The list is simply FormNames filtered through the question, so the two cannot disagree, and the order is the one callers already know. Neither goes through getForm, so neither creates a form.

The obvious alternative is to test the private fields behind the properties. That needs one check per field, thirteen in all, and one more for every form added later. It also puts the answer in the wrong place: the fields are only a shortcut over the map, while mForms is where getForm stores what it creates. The map entry is the fact, so I read the map entry. A separate flag or set of built names is worse still, since it would be new instance state on a class marked Serializable, recording something already recorded.

The names themselves need some care. They are written out twice at present, once as the seeding assignments in the constructor and once in FormNames, and only a comment promises that the two agree. The new question leans on that promise: it looks up an entry in mForms for a name taken from FormNames, and a name present in one list but absent from the other would probably make the lookup throw. I would rather have one list than a third piece of code relying on two. A private static array, sFormNames, holds the names, the constructor seeds from it in a loop, and FormNames copies it into a new list. Being static, it adds nothing to the instance.

Nothing changes for existing callers as a result. The array keeps the order that both lists have now, so the entries are seeded in the same sequence and FormNames returns the same thirteen names. It still returns a fresh list on each read, which matters because a caller is free to sort or trim what it receives; handing out the array or a shared list would let one caller's change leak into the next one's answer.

Take a new package on which nothing has been read. FormNames has thirteen entries today and will still have thirteen. BuiltFormNames is empty, and IsFormBuilt with Form540ItemDeducWs.FormName gives false, because the seeded entry is null. Asking again gives false again, since the question leaves the entry alone.

Now read F540ItemDeducWs once and then ExemptionCreditPhaseoutWs. FormNames still says thirteen, which is all a caller can learn at present. With the new members, BuiltFormNames holds exactly two names, the itemized deduction worksheet first and the exemption credit phaseout worksheet second. Reading the two properties in the opposite order gives the same list, because the order comes from FormNames and not from the moment of building.

For a name the package does not hold, such as "NoSuchForm", I want false and not an exception. The question is whether the form has been built here, and for an unknown name the honest answer is no. IsFormBuilt therefore checks the name against sFormNames before touching mForms. A null name falls out the same way, as Array.IndexOf finds no match for it and the map is never consulted.

One limit belongs in the comments: built means created, not filled in or required for filing. A form that some code reads merely to inspect it counts from then on, and figures taken from a form build it too. The list is therefore best read after the calculation has finished and before anything walks through the form properties. I extend the remarks on the properties and on getForm to say that this is where a form becomes built, so that someone who later stores forms another way sees what depends on it.

A test should pin down the empty list on a new package, the two-form case in both reading orders, and false for an unknown and a null name. It should also ask IsFormBuilt about every name in FormNames and then confirm that BuiltFormNames is still empty, since not creating anything is the point of the feature. Finally, it should check that FormNames keeps its thirteen names in their present order, and that altering one returned list does not affect the next.

@@ -26,24 +26,36 @@
 		protected bool mQualifiesForRentCredit = false;
 		protected int mPersonalExemptions;
 
+		/// <summary>
+		/// The names of the forms this package can hold, in the order FormNames reports them. The
+		/// constructor seeds mForms from this array, so every name here has an entry there.
+		/// </summary>
+		private static readonly string[] sFormNames = new string[]
+		{
+			Form540.FormName,
+			Form540ItemDeducWs.FormName,
+			__year.SchedCa540.FormName,
+			__year.SchedP540.FormName,
+			__year.CaFsAdjWs.FormName,
+			__year.AmtiWs.FormName,
+			__year.AmtExemptWs.FormName,
+			__year.StudentLoanWS.FormName,
+			Form3514.FormName,
+			CaEicWorksheet.FormName,
+			CaEicInvestmentWorksheet.FormName,
+			CaEicBusinessWorksheet.FormName,
+			__year.ExemptionCreditPhaseoutWs.FormName,
+		};
+
 		public CaTaxPackage2022(int year)
 			: base(Jurisdiction.CA, year, 2022)
 		{
-			// Every key is seeded with null so that getForm finds an entry and can tell the form
-			// has not been built yet; FormNames lists the same thirteen names in the same order.
-			mForms[Form540.FormName] = null;
-			mForms[Form540ItemDeducWs.FormName] = null;
-			mForms[SchedCa540.FormName] = null;
-			mForms[SchedP540.FormName] = null;
-			mForms[CaFsAdjWs.FormName] = null;
-			mForms[AmtiWs.FormName] = null;
-			mForms[AmtExemptWs.FormName] = null;
-			mForms[StudentLoanWS.FormName] = null;
-			mForms[Form3514.FormName] = null;
-			mForms[CaEicWorksheet.FormName] = null;
-			mForms[CaEicInvestmentWorksheet.FormName] = null;
-			mForms[CaEicBusinessWorksheet.FormName] = null;
-			mForms[ExemptionCreditPhaseoutWs.FormName] = null;
+			// Every key is seeded with null so that getForm and IsFormBuilt find an entry and can
+			// tell the form has not been built yet.
+			foreach (string name in sFormNames)
+			{
+				mForms[name] = null;
+			}
 
 			// Maps a line key to a delegate, so the value is read from Form 540 at the time it is
 			// asked for rather than copied when the package is built.
@@ -69,7 +81,8 @@
 
 		/// <summary>
 		/// Each form property fills its private field once from getForm, so later reads skip the
-		/// map lookup and return the same instance.
+		/// map lookup and return the same instance. Reading a property therefore builds its form;
+		/// IsFormBuilt tells whether that has happened without building anything.
 		/// </summary>
 		public Form540ItemDeducWs F540ItemDeducWs { get { return mF540ItemDeducWs ?? (mF540ItemDeducWs = getForm<Form540ItemDeducWs>(Form540ItemDeducWs.FormName)); } }
 		public ExemptionCreditPhaseoutWs ExemptionCreditPhaseoutWs { get { return mExemptionCreditPhaseoutWs ?? (mExemptionCreditPhaseoutWs = getForm<ExemptionCreditPhaseoutWs>(y2022.ExemptionCreditPhaseoutWs.FormName)); } }
@@ -177,28 +190,34 @@
 		{
 			get
 			{
-				return new List<string>(new string[]{
-						Form540.FormName,
-						Form540ItemDeducWs.FormName,
-						__year.SchedCa540.FormName,
-						__year.SchedP540.FormName,
-						CaFsAdjWs.FormName,
-						__year.AmtiWs.FormName,
-						__year.AmtExemptWs.FormName,
-						__year.StudentLoanWS.FormName,
-						Form3514.FormName,
-						CaEicWorksheet.FormName,
-						CaEicInvestmentWorksheet.FormName,
-						CaEicBusinessWorksheet.FormName,
-						__year.ExemptionCreditPhaseoutWs.FormName,
-			});
-			}
+				return new List<string>(sFormNames);
+			}
+		}
+
+		/// <summary>
+		/// The names from FormNames, in the same order, whose forms have been built so far. A form
+		/// is built by the first read of its property, so the answer grows while a return is worked
+		/// out; each read gives a new list and builds no form itself.
+		/// </summary>
+		public List<string> BuiltFormNames
+		{
+			get { return FormNames.FindAll(IsFormBuilt); }
+		}
+
+		/// <summary>
+		/// True once the form stored under name has been built; false while its entry is still null
+		/// and for a name this package does not hold. Asking never builds the form.
+		/// </summary>
+		public bool IsFormBuilt(string name)
+		{
+			return System.Array.IndexOf(sFormNames, name) >= 0 && mForms[name] != null;
 		}
 
 		/// <summary>
 		/// Reads the entry stored under name; when it is null, creates a T and stores it back so
 		/// the next call reuses it, then returns the form cast to T, which throws
-		/// InvalidCastException if another form type sits under that name.
+		/// InvalidCastException if another form type sits under that name. Storing the form here is
+		/// what makes IsFormBuilt and BuiltFormNames report it.
 		/// </summary>
 		private T getForm<T>(string name) where T : CTaxForm, new()
 		{
